The skin tests check that turning Enabled off restores the menu, but nothing checks that turning it back on skins the menu again. A broken re-apply, or one that stacks duplicate separators or name plates on the second pass, would go unnoticed.

EnabledOffPutsEveryOriginalBack switches the skin off with host.Set("10 - Visual", "Enabled", "false"). It then asserts that every VM_ object and every MenuFx is gone and that the recorded properties match the pre-skin snapshot. That covers the teardown path only. Switching back on runs the apply path again on a menu the skin has already been through. That pass probably depends on state the teardown cleared, such as remembered originals and the lookups for existing plates and separators. It is a separate path and no test covers it.

I want a new fact that starts the host, turns the skin off, and confirms no VM_ objects remain, the same check the off test makes. It then turns Enabled back to "true", shows the character selection, runs a few frames, and asserts the skin is back. I could instead extend the off test to re-enable at the end. That test is already long and its single purpose is exact restoration, so a failure there would be harder to read. A separate fact keeps each failure pointed at one direction of the toggle.

The assertions come from the first skinned pass in the other tests. The list button's sprite texture is "valheimmenu_rounded" again. The character screen's Start tint equals SkinConfig.ButtonColor.Value, so the check holds for any configured colour. There is exactly one VM_Separator under GUI/CharacterSelection/Topic and one VM_NamePlate under SelectCharacter. Assert.Single is what catches a re-apply that adds objects without checking for existing ones. Host.Errors must stay empty. Today the on-again case yields whatever the code happens to do, untested. Under the new test, a second separator under the topic fails Assert.Single with a count of 2, and an unskinned button fails on the sprite name.

I wait five frames after ShowCharacterSelection, more than the two the colour test uses, so the apply has certainly run. The header comment lists what the checks cover, so I add the off-and-on toggle to that list to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Starts the host with the menu skin and checks what it changes, by walking named paths under the
  * menu's transform. The checks cover button and panel sprites and colours, text colours and fonts,
- * separators under titles, a trimmed background, a name plate, and the hover and click effect. At
+ * separators under titles, a trimmed background, a name plate, the hover and click effect, and
+ * switching the skin off and back on. At
  * looks up each path segment among a transform's children and throws if one is missing, so a
  * renamed object fails the test there. Colours are compared with the current SkinConfig values, so
  * the tests hold for any configured colour.
@@ -186,6 +187,27 @@
         }
 
         [Fact]
+        public void EnabledOnAgainReappliesTheSkinOnce()
+        {
+            using var host = new TestHost();
+            host.Start(5);
+            host.Set("10 - Visual", "Enabled", "false");
+            host.Frames(2);
+            Assert.DoesNotContain(host.Menu.GetComponentsInChildren<Transform>(true), t => t.gameObject.name.StartsWith("VM_"));
+
+            // Turning it back on must skin the menu again as on the first pass, with exactly one
+            // separator and one name plate rather than leftovers plus new copies.
+            host.Set("10 - Visual", "Enabled", "true");
+            host.Menu.ShowCharacterSelection();
+            host.Frames(5);
+            Assert.Equal("valheimmenu_rounded", Get<Image>(host, "GUI/Menu/MenuList/StartGame").sprite.texture.name);
+            Assert.Equal(SkinConfig.ButtonColor.Value, Get<Image>(host, "GUI/CharacterSelection/SelectCharacter/Start").tint);
+            Assert.Single(At(host, "GUI/CharacterSelection/Topic").Children, c => c.gameObject.name == "VM_Separator");
+            Assert.Single(At(host, "GUI/CharacterSelection/SelectCharacter").Children, c => c.gameObject.name == "VM_NamePlate");
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ColourChangeReappliesWithTheNewColour()
         {
             using var host = new TestHost();
